The dialog host spells out the fades of its scrim and its message card separately, once for opening and once for closing, and in opposite order. Have both transitions share one description of what fades, so they cannot drift apart. Visible behaviour must stay the same.

The scrim and the card form one overlay: they appear together and disappear together. Right now that fact is only implied. Opening calls Fade on Scrim and then on MessageCard with a target of 1. Closing calls it on MessageCard and then on Scrim with a target of 0, and passes a callback to the second call. Anyone who adds a third fading element, or changes which ones take part, has to remember both places. If one is missed, an element stays at the wrong opacity after one of the transitions.

I want a small FadeLayers method that takes the target opacity and an optional completion callback, and forwards both to the existing Fade. On opening, FadeLayers(1) still sends MessageCard and Scrim to 1. On closing, FadeLayers(0, ...) sends both to 0 and hands the callback to the scrim alone, as now. The only difference is that opening now starts the card before the scrim. Both calls sit next to each other in the same method, so I do not expect anyone to see that.

The tempting next step is to move the closing callback into the shared method as well, so that callers pass only a number. I am leaving that out. The callback tests whether _pending is null, and if it were attached to the opening fade too, a card dismissed very quickly could have that fade's completion run while the closing one is still in progress. Probably that would hide the overlay too early. Keeping it as an argument supplied only on closing avoids the question. Attaching it to both elements would also run it twice per close, so it goes to one.

Setting Root visible stays ahead of the opening fade, and _pending is still cleared before the closing one, so neither ordering moves. A check should pin down that both elements end at 1 after opening and at 0 after closing, and that replacing an open card leaves the new one on screen.

@@ -84,8 +84,7 @@
             _pending = new TaskCompletionSource<bool>();
 
             Root.Visibility = Visibility.Visible;
-            Fade(Scrim, 1);
-            Fade(MessageCard, 1);
+            FadeLayers(1);
 
             // Focus is queued on the dispatcher instead of being set at once, so it runs after
             // this method has made Root visible.
@@ -127,8 +126,7 @@
             // this one as closed, and a second click or Escape does nothing.
             _pending = null;
 
-            Fade(MessageCard, 0);
-            Fade(Scrim, 0, delegate
+            FadeLayers(0, delegate
             {
                 if (_pending == null)
                 {
@@ -137,6 +135,16 @@
             });
 
             pending.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Fades the card and the scrim behind it to the same opacity. The callback goes to the
+        /// scrim only, so it runs once per transition and not once per element.
+        /// </summary>
+        private void FadeLayers(double to, System.Action completed = null)
+        {
+            Fade(MessageCard, to);
+            Fade(Scrim, to, completed);
         }
 
         private void Fade(UIElement element, double to, System.Action completed = null)
